When the splitters canvas changes size, the docked panels around the center keep their pixel sizes, so the center area absorbs the whole difference. In a small window the center can vanish, and in a large one the outer panels look like thin strips. We want the four docked panels to keep their share of the canvas as it is resized, including shares the user has set by dragging a splitter. Repeated resizing must not make the sizes creep. A collapsed panel should stay collapsed, and resetting the canvas should give the same sizes as today.

The canvas is a demo whose whole point is the arrangement of panels and splitters, yet the only code here that works out panel sizes from the canvas size is ResetLayout. It gives the top and bottom panels a quarter of the height left over by the horizontal splitters and gives the side panels a third of the width. After that, a docked panel simply keeps its pixel extent, and the fill panel in the middle takes whatever change in size the host imposes.

The numbers in the comment inside ResetLayout make this concrete. At 727 by 556 with splitters 6 thick, a reset gives 136 for the top and bottom panels and 242 for each side, which leaves 272 of height in the middle. If the host then shrinks the canvas to 284 high, the two panels and two splitters still need 136 + 136 + 12, which is exactly 284, and the middle area is gone. If it grows to 1100 high, the middle swells to 816 while the outer panels stay at 136.

The simplest answer is to call ResetLayout on every resize. I reject that because it would throw away any position the user has dragged a splitter to, and it also expands every collapsed splitter. On a canvas that exists so people can play with splitters, undoing their work whenever the window changes is worse than the present behaviour.

So the canvas has to remember proportions rather than a fixed rule. For each docked panel I keep the fraction of the available space it occupies, and a size change multiplies that fraction by the new space. The space is the canvas size minus the two splitters on that axis. Splitters do not scale, so counting them would let two large panels overflow a shrinking canvas. ResetLayout already does that subtraction for the height, so one helper can serve both, and the value it yields there is identical.

Scaling each panel from its current pixel size would be less state, but it loses precision. A 136 high panel in 544 of space that is squeezed to 10 rounds to 2, and going back to 544 from that 2 gives 109. Keeping the fraction of 0.25 gives 2 on the way down and 136 on the way back. Dragging a window border produces many intermediate sizes, so this matters in ordinary use as well as in the extreme case.

The remaining question is how to notice that the user has moved a splitter. I could subscribe to splitter or panel size events, but those would also fire for my own assignments and for layout passes, and I would need flags to tell them apart. Comparing is simpler. Each share remembers the extent it last saw, and when a resize arrives and the panel has a different extent, someone else has changed it, so I measure the fraction again first.

That new measurement has to use the space from before the resize, because that is the space in which the user made the choice. This is why the canvas size belonging to the current arrangement is stored as well. If the top panel is dragged to 200 while there is 544 of space and the space then doubles to 1088, the extent of 200 no longer matches the remembered one, the fraction becomes 200 / 544, and the panel ends up at 400.

With the reset sizes, the two cases above change as wanted. At 284 high the space is 272, so the top and bottom panels become 68 each and the middle keeps 136. At 1100 high the space is 1088 and they become 272 each with 544 between them. For the width, 242 out of 715 at a canvas width of 1442 gives 484 per side and leaves 462 in the middle, where today the middle would take 946.

Those side panels come out slightly wider than a fresh reset at that width, which gives 1442 / 3 = 480. The difference arises because ResetLayout takes a third of the full width without subtracting the vertical splitters. I leave that formula alone, since a reset is meant to give the same sizes as before. What matters is that a resize preserves the proportion on screen, and it does.

Collapsed panels need separate treatment. I do not want to assign an extent to a panel whose splitter is collapsed, because the splitter probably manages that panel's size or visibility itself. Such a panel is skipped, and its remembered extent is discarded. When it is expanded later, it has whatever size the splitter gives it, and the next resize measures its share from that size instead of jumping to an old proportion.

Very small sizes are the other edge. If the canvas has no space left on an axis once the splitters are subtracted, I leave that axis untouched and do not record the size. The panels then keep their extents until there is room again, and the proportion is still the one from the last usable size. The axes are handled independently, so a change in width alone never touches the top and bottom heights.

Timing inside the constructor matters too. Building the controls can itself change the canvas size, and the designer sizes must not be scaled at that moment. The shares are therefore created only after InitializeComponent returns, and the size handler does nothing until they exist. ResetLayout has to measure as well once it has set the four extents. Otherwise a reset extent that happened to equal the remembered one would leave an older fraction in place.

In the size handler I scale the panels before calling the base implementation. The base call performs the control's layout and raises the event, so the layout that follows already sees the final extents, and any listener finds the panels in place. One thing still to be checked is a host that applies automatic font or DPI scaling, because it may scale the canvas and its children separately. The child extents could then be enlarged twice.

Tests should pin down the behaviour with plain sizes. After a reset at 727 by 556, a height of 1100 should give 272 for the top and bottom panels, and 556 should bring back 136. A panel set to 200 by hand should double when the vertical space doubles. A long run of shrinking and growing should end at the starting extents, a collapsed splitter should remain collapsed throughout, and a canvas squeezed to zero and reopened should keep its proportions.

@@ -1,7 +1,9 @@
 /*
  * Shows a demo of docked splitters: top and bottom panels with horizontal splitters, and a fill
  * panel holding left and right panels with vertical splitters around a center panel that carries
- * four edge labels. The constructor builds the controls and then swaps in localized label text.
+ * four edge labels. The constructor builds the controls, measures the docked panels and then
+ * swaps in localized label text. When the canvas is resized, the docked panels keep their share
+ * of it, including shares the user has set by dragging a splitter.
  * ResetCanvas restores the default sizes, hides the collapse buttons and sets the splitter
  * thickness back to 6. The last two steps also store their value in the shared
  * CanvasBase.CanvasOptions.
@@ -29,6 +31,77 @@
         private UltraLabel lblBottom;
         private UltraLabel lblTop;
 		private UltraPanel ultraPanel3;
+
+        // The canvas size that the current panel extents belong to.
+        private System.Drawing.Size layoutSize;
+        private DockedPanelShare topShare;
+        private DockedPanelShare bottomShare;
+        private DockedPanelShare leftShare;
+        private DockedPanelShare rightShare;
+
+        #region DockedPanelShare class
+
+        // Remembers which fraction of the available space a docked panel takes up. The fraction is
+        // only measured again when the panel's extent was changed from outside, so that rounding to
+        // whole pixels does not add up over many resizes.
+        private class DockedPanelShare
+        {
+            private UltraPanel panel;
+            private UltraSplitter splitter;
+            private double fraction;
+            private int knownExtent = -1;
+
+            internal DockedPanelShare(UltraPanel panel, UltraSplitter splitter)
+            {
+                this.panel = panel;
+                this.splitter = splitter;
+            }
+
+            // The height of a top or bottom panel, the width of a left or right one.
+            private int Extent
+            {
+                get { return this.IsVertical ? this.panel.Height : this.panel.Width; }
+                set
+                {
+                    if (this.IsVertical)
+                        this.panel.Height = value;
+                    else
+                        this.panel.Width = value;
+                }
+            }
+
+            private bool IsVertical
+            {
+                get { return this.panel.Dock == DockStyle.Top || this.panel.Dock == DockStyle.Bottom; }
+            }
+
+            internal void Measure(int space)
+            {
+                if (space <= 0)
+                    return;
+
+                this.fraction = (double)this.Extent / space;
+                this.knownExtent = this.Extent;
+            }
+
+            internal void Scale(int oldSpace, int newSpace)
+            {
+                // A collapsed panel is left alone and measured again once it has been restored.
+                if (this.splitter.Collapsed)
+                {
+                    this.knownExtent = -1;
+                    return;
+                }
+
+                if (this.Extent != this.knownExtent)
+                    this.Measure(oldSpace);
+
+                this.Extent = (int)System.Math.Round(this.fraction * newSpace);
+                this.knownExtent = this.Extent;
+            }
+        }
+
+        #endregion //DockedPanelShare class
 
 		private void InitializeComponent()
 		{
@@ -224,6 +297,11 @@
         public SplittersCanvasUC()
         {
             InitializeComponent();
+            this.topShare = new DockedPanelShare(this.pnlTop, this.splitterTop);
+            this.bottomShare = new DockedPanelShare(this.pnlBottom, this.splitterBottom);
+            this.leftShare = new DockedPanelShare(this.pnlLeft, this.splitterLeft);
+            this.rightShare = new DockedPanelShare(this.pnlRight, this.splitterRight);
+            this.MeasureDockedPanels();
             this.LocalizeStrings();
         }
 
@@ -240,7 +318,58 @@
             this.lblRight.Text = SR.GetString("Canvases_Splitters_lblDockedRight_Caption");
             this.lblBottom.Text = SR.GetString("Canvases_Splitters_lblDockedBottom_Caption");
         }
+
+        // Returns the part of the given canvas size that is not taken up by the splitters.
+        private System.Drawing.Size GetDockSpace(System.Drawing.Size canvasSize)
+        {
+            return new System.Drawing.Size(
+                canvasSize.Width - (splitterLeft.Width + splitterRight.Width),
+                canvasSize.Height - (splitterTop.Height + splitterBottom.Height));
+        }
+
+        private void MeasureDockedPanels()
+        {
+            System.Drawing.Size space = this.GetDockSpace(this.Size);
+
+            this.topShare.Measure(space.Height);
+            this.bottomShare.Measure(space.Height);
+            this.leftShare.Measure(space.Width);
+            this.rightShare.Measure(space.Width);
+            this.layoutSize = this.Size;
+        }
+
+        private void ScaleDockedPanels()
+        {
+            System.Drawing.Size oldSpace = this.GetDockSpace(this.layoutSize);
+            System.Drawing.Size newSpace = this.GetDockSpace(this.Size);
+
+            // An axis without any space left keeps its extents until there is room again.
+            if (newSpace.Height > 0 && this.Height != this.layoutSize.Height)
+            {
+                this.topShare.Scale(oldSpace.Height, newSpace.Height);
+                this.bottomShare.Scale(oldSpace.Height, newSpace.Height);
+                this.layoutSize.Height = this.Height;
+            }
+
+            if (newSpace.Width > 0 && this.Width != this.layoutSize.Width)
+            {
+                this.leftShare.Scale(oldSpace.Width, newSpace.Width);
+                this.rightShare.Scale(oldSpace.Width, newSpace.Width);
+                this.layoutSize.Width = this.Width;
+            }
+        }
         #endregion //Private
+
+        #region Protected
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            // The shares do not exist yet while InitializeComponent sets the initial size.
+            if (this.topShare != null)
+                this.ScaleDockedPanels();
+
+            base.OnSizeChanged(e);
+        }
+        #endregion //Protected
 
         #region Internal
         internal void ResetLayout()
@@ -249,7 +378,7 @@
             // bottom panels gets a quarter of it, using integer division. For example, a 556-high
             // control with 6-high splitters gives (556 - 12) / 4 = 136. A width of 727 gives 727 /
             // 3 = 242 for each side panel.
-            int height = this.Height - (splitterTop.Height + splitterBottom.Height);
+            int height = this.GetDockSpace(this.Size).Height;
             int verticalHeight = height/4;
 
             int horizontalWidth = this.Width/3;
@@ -264,6 +393,9 @@
             pnlBottom.Height = verticalHeight;
             pnlLeft.Width = horizontalWidth;
             pnlRight.Width = horizontalWidth;
+
+            // Later resizes keep the proportions set here.
+            this.MeasureDockedPanels();
 
             // Labels are placed after the panels are resized, so their positions come from the
             // center panel's size at that point. Each label sits 6 pixels from its edge and is
